Several tests in the game suite check that something does not happen, but check too early or too loosely, so a regression could slip past them. The sound-off test reads output straight after the hits, with no wait and no poles hit. The no-kick test lumps three flicks together. The landing test never checks that the old ball survives until 1.9 seconds. The HUD test never checks that only one wind arrow shows. The pause test ignores the ball's force. The SDK 19 boundary is untested. Each of these tests should fail when its negative case breaks.

Most tests here check what happens: a kick, a goal, a miss, a new ball. Several also claim that something does not happen. Those negative halves are the weak ones. A positive check fails loudly when the feature breaks. A negative check that looks too early, too narrowly or all at once can stay green while the behaviour it names is gone. I want each of these checks to be able to fail.

The clearest case is Sound_off_silences_kicks_goals_and_misses. It runs StartGame(Arcade, Kick, "hit goal", "hit missWalls") and then requires that the only printed sound is the menu's intro sound. The goal and miss tests give their sounds room with "wait 0.5" before checking them. This test stops at the last hit. If the goal or miss sound were played a frame late, the output would already have been captured, and the test would pass with sound on. The poles sound, which the miss test shows is its own clip, is never triggered here at all. I add "hit poles" and the same "wait 0.5" to the call and extend the comment. The single-element assertion stays as strict as before. Now it covers four sound sources over a longer window.

A_short_or_downward_flick_or_a_paused_game_does_not_kick has a similar gap. All three flicks and the pause go into one StartGame call, with one check at the end and no time after the last kick. If the paused kick were queued and applied a moment later, nothing would see it. The combined form also cannot say which case broke. I split it into three steps. First the 40-pixel flick, then the downward flick, then PauseButton and Kick, each followed by "wait 0.1". After each step I check that numberOfHits is still 0 and the ball's force is still Vector3.zero. At the end I check that no "sound: kick" appeared in the collected output. I also check that arcade.totalArcadeHits is still 5, since the first test's comment says Arcade starts with five kicks. A flick that was rejected must not use one up.

One risk in adding waits is the wind. The first test shows the wind pushing the ball after a kick, so a standing ball could in principle pick up force during a wait. I think that is unlikely. The first test reads exactly (0, 5800, 6000) straight after the kick, and the wind is described as acting on the kicked ball. So a zero force after a short wait is a fair requirement for an unkicked ball. If it turns out otherwise, the force checks are the ones to revisit, not the hit counts.

In Two_seconds_after_the_ball_lands_a_new_one_stands_at_one_of_six_spots, the comment says the ball is replaced between 1.9 and 2.1 seconds after landing. Only the upper bound is tested, with Assert.False(first) after the extra 0.2 seconds. A replacement at 0.5 seconds would pass. The restart-flag test in the miss case already checks both sides of its window, with False at 1.5 and True at 1.7. I mirror that by asserting Assert.True(first) after "wait 1.9", before the further wait. The test already relies on the Unity object's boolean conversion through Assert.False(first), so the same conversion serves here.

The HUD test checks that the arrow matching windDirection is drawn. With a wind of -3 it requires "texture windLeft 590 550", and with 0.5 it requires "texture windRight 610 550". It never checks that the other arrow is absent. A HUD drawing both arrows would pass for either wind. I compute the choice once into a local bool and assert both halves: the chosen arrow with its position, and the absence of any "texture windLeft" or "texture windRight" string for the other side. Neither prefix is a substring of the other, so the DoesNotContain cannot match the wrong one by accident.

The pause test shows the ad and the paused background, then checks that numberOfHits is 0 after Kick. Like the no-kick test, it reads immediately after the kick and ignores the ball itself. I add "wait 0.1" after the paused Kick and assert that the ball's force is still zero. This does not weaken the interstitial check, because that output still comes from the same Then call. After "tap 400 791" resumes and the next kick counts, I also assert that "texture GamePausedBG" is no longer drawn. Resuming while leaving the pause screen up is exactly the kind of failure the current checks miss. The game-over test already uses Drawn this way, with a DoesNotContain after its restart, so Drawn probably reflects what is on screen now rather than everything ever drawn.

The SDK test proves that level 21 shows the Unity ad and no interstitial. Its name says above 19, but nothing tests 19 itself. An off-by-one that treated 19 as above would pass the suite. I add a sibling test. It sets AndroidJNI.sdkLevel to 19, pauses the same way, and expects "ad: interstitial" and no "ad: Unity ad shown". The pause test may already run on some default level that happens to produce the interstitial, but only an explicit 19 pins the boundary the name describes.

I considered a helper to assert "no kick happened" for the repeated hit-count and force pair. It would be a new shared piece in a file that otherwise has only inline assertions. The pair occurs only a few times, so I keep it inline and let each step read on its own.

Nothing a caller relies on changes. Test names stay. No new test helper names are needed. Every call I use (StartGame, Then, Drawn, Ball, AndroidJNI.sdkLevel, the xunit asserts) is already used in the same way in this file. No new import is needed.

I also keep each comment true. The no-kick comment now says every flick gets its own check and time. The sound-off comment mentions the wait. The HUD comment says only one arrow is drawn. The landing test gets a line explaining the lower-bound check. The restart-flag test and the game-over test already check their windows and counts tightly, so I leave them as they are.

@@ -30,10 +30,20 @@
 	public void A_short_or_downward_flick_or_a_paused_game_does_not_kick()
 	{
 		// A 40-pixel flick is too short, the second goes downward, and the last comes after
-		// pausing; none may kick.
-		StartGame(Arcade, "flick 400 1000 400 960", "flick 400 700 400 1000", PauseButton, Kick);
+		// pausing; none may kick. Each is checked on its own and given time, so a late kick
+		// from any of them shows.
+		string output = StartGame(Arcade, "flick 400 1000 400 960", "wait 0.1");
 		Assert.Equal(0, scoreScript.numberOfHits);
 		Assert.Equal(Vector3.zero, Ball.rigidbody.force);
+		output += Then("flick 400 700 400 1000", "wait 0.1");
+		Assert.Equal(0, scoreScript.numberOfHits);
+		Assert.Equal(Vector3.zero, Ball.rigidbody.force);
+		output += Then(PauseButton, Kick, "wait 0.1");
+		Assert.Equal(0, scoreScript.numberOfHits);
+		Assert.Equal(Vector3.zero, Ball.rigidbody.force);
+		Assert.DoesNotContain("sound: kick", output);
+		// Arcade starts with five kicks, and a flick that does not kick must not use one up.
+		Assert.Equal(5, arcade.totalArcadeHits);
 	}
 
 	[Fact]
@@ -68,6 +78,8 @@
 		StartGame(Arcade, Kick, "hit ground", "wait 1.9");
 		GameObject first = Ball;
 		float wind = shooter_script.windDirection;
+		// The old ball must still stand at 1.9 seconds, so an early replacement fails too.
+		Assert.True(first);
 		// The ball is replaced between 1.9 and 2.1 seconds after landing.
 		Then("wait 0.2");
 		Assert.False(first);
@@ -92,8 +104,10 @@
 		Assert.Contains("ad: banner shown", output);
 		Assert.Contains("label \"0000000\"", Drawn);
 		Assert.Contains("label \"37m\"", Drawn);
-		// A wind of -1 or more shows the right arrow.
-		Assert.Contains(shooter_script.windDirection >= -1f ? "texture windRight 610 550" : "texture windLeft 590 550", Drawn);
+		// A wind of -1 or more shows the right arrow, and only one arrow is drawn.
+		bool right = shooter_script.windDirection >= -1f;
+		Assert.Contains(right ? "texture windRight 610 550" : "texture windLeft 590 550", Drawn);
+		Assert.DoesNotContain(right ? "texture windLeft" : "texture windRight", Drawn);
 		Assert.Matches("label \" \\d Km\"", Drawn);
 		Assert.Contains("texture gamePause 690 1150 96 85", Drawn);
 		Then(Kick, "hit goal", "wait 0.1");
@@ -106,8 +120,9 @@
 	public void Sound_off_silences_kicks_goals_and_misses()
 	{
 		PlayerPrefs.SetInt("sound", 1);
-		string output = StartGame(Arcade, Kick, "hit goal", "hit missWalls");
-		// The menu's intro sound plays even with sound off; it must be the only sound printed.
+		string output = StartGame(Arcade, Kick, "hit poles", "hit goal", "hit missWalls", "wait 0.5");
+		// The menu's intro sound plays even with sound off; it must be the only sound printed,
+		// even after half a second, as long as the goal and miss cases wait for theirs.
 		Assert.Equal(new[] { "sound: bg_before_start_sound" }, Regex.Matches(output, "sound: .*").Select(m => m.Value));
 	}
 
@@ -137,13 +152,16 @@
 	public void Pause_stops_kicks_behind_the_pause_screen_with_an_ad_resumes_and_goes_to_the_menu()
 	{
 		StartGame(Arcade, "wait 0.1");
-		string output = Then(PauseButton, Kick);
+		// The paused kick is given time, so a kick acted on late still shows.
+		string output = Then(PauseButton, Kick, "wait 0.1");
 		Assert.Contains("ad: interstitial", output);
 		Assert.Contains("texture GamePausedBG", Drawn);
 		Assert.Equal(0, scoreScript.numberOfHits);
-		// 400, 791 resumes the game; after it a kick counts again.
+		Assert.Equal(Vector3.zero, Ball.rigidbody.force);
+		// 400, 791 resumes the game and closes the pause screen; after it a kick counts again.
 		Then("tap 400 791", Kick);
 		Assert.Equal(1, scoreScript.numberOfHits);
+		Assert.DoesNotContain("texture GamePausedBG", Drawn);
 		// 400, 551 leaves the pause screen for the menu, which also hides the banner.
 		output = Then(PauseButton, "tap 400 551", "wait 0.02");
 		Assert.Contains("load: menu\n", output);
@@ -159,4 +177,15 @@
 		Assert.Contains("ad: Unity ad shown", output);
 		Assert.DoesNotContain("ad: interstitial", output);
 	}
+
+	[Fact]
+	public void On_SDK_19_a_pause_still_shows_the_interstitial()
+	{
+		// 19 is not above 19, so the Unity ad must not take the interstitial's place.
+		AndroidJNI.sdkLevel = 19;
+		StartGame(Arcade, "wait 0.1");
+		string output = Then(PauseButton, "wait 0.1");
+		Assert.Contains("ad: interstitial", output);
+		Assert.DoesNotContain("ad: Unity ad shown", output);
+	}
 }
